Building the on-paper preview crashes, or would miscount ink, whenever a raster row carries padding bits past its last real pixel. The row loop walks every bit of every byte of the row stride, but the column lookup table only has one entry per real pixel. Any padding bit left at 0, which means ink here, indexes past the table. Rasters whose width is not a multiple of the stride's bit count should preview exactly like any other: padding is never ink and must never be read as a pixel. Callers should see no other difference.

OnPaper turns a 1-bit raster into a box-averaged grey image of the sheet. Before walking the rows, it builds a table `ox` that maps each source column to its output column, or to -1 when that column falls off the sheet. It then calls `raster.Row` for each row that falls on the sheet and walks `b` from 0 to `raster.Stride` and `k` from 0 to 7. Every bit that is 0 ("1 is white") is looked up as `ox[b * 8 + k]`.

The table is sized `raster.WidthPx`, but the bit loop reaches `raster.Stride * 8` positions. A row is stored in whole bytes, so whenever the pixel width is not a multiple of 8, the last byte holds padding bits beyond the final pixel. If the stride is rounded up further, whole padding bytes follow as well. Nothing in this method forces those bits to 1.

Take a raster that is 1001 pixels wide with a stride of 126 bytes (1008 bits). Bits 1001 through 1007 are padding. If `Row` leaves any of them at 0, which is the natural value of an untouched buffer and here means ink, the loop reads `ox[1001]` or beyond. That throws IndexOutOfRangeException, and the preview of a perfectly ordinary page fails. The `q == 0xFF` fast path offers no protection, because a last byte with zero padding is never 0xFF.

I could instead bound the inner loop, stopping `k` once `b * 8 + k` reaches `WidthPx`. That adds a comparison to the hottest loop, or needs a special case for the last byte. The method's design already tries to keep the inner loop to a table lookup plus a -1 test. It is cleaner to let the table cover every bit the loop can address. Positions at or past `WidthPx` get -1, the same marker that already means "not on the sheet", so the existing `c >= 0` test skips them at no extra cost. The table is built once per call, so a few extra entries are negligible.

The table length becomes `Math.Max(raster.WidthPx, raster.Stride * 8)`. I keep the `Max` so the table is never shorter than today, even for a raster whose reported stride were somehow smaller than its width. In that case the extra entries are simply never reached, exactly as now. Each entry is filled as before, except that `sx >= raster.WidthPx` now also yields -1. For real pixels the mapping `gx < 0 || gx >= w ? -1 : gx / scale` is unchanged, so every real pixel lands in the same output cell and counts in the same sum. Any raster whose width is already a multiple of 8 with no extra stride gets a table of identical length and identical contents, so its output is bit-for-bit the same.

The comment above the table says the table is per source column. Once padding positions are covered it has to describe "bit positions" instead, and say why the padding entries are there. Otherwise a later reader would probably shrink the table back to `WidthPx` as a tidy-up.

With the 1001-pixel example, the old lines throw on the first row whose padding bit is 0. The new lines give `ox` 1008 entries, with entries 1001 through 1007 set to -1. A 0 padding bit is then skipped, and the sums for columns 0 through 1000 are exactly what they would be with all-white padding. In the other case, where `Row` already writes padding as 1, both versions produce identical images, because those bits never reach the lookup.

A test should build a raster with a width such as 1001, fill every padding bit with 0, and call OnPaper. It should check that no exception is thrown and that the grey values match the same raster with padding set to 1. A second case should use a left offset that pushes some real columns off the sheet, to pin down that the padding entries and the off-sheet entries both stay -1 and that the output width and height do not change.

@@ -31,14 +31,17 @@
         int outW = (w + scale - 1) / scale, outH = (h + scale - 1) / scale;
         var sums = new int[outW * outH];
         int sourceX0 = raster.Placer.SourceXAtDevice0, sourceY0 = raster.Placer.SourceYAtDevice0;
-        /* Output column of each source column, or -1 where the source column is
-         * off the sheet entirely -- computed once rather than once per row,
-         * since it has nothing to do with the row. */
-        var ox = new int[raster.WidthPx];
+        /* Output column of each bit position in a row, or -1 where the bit is
+         * off the sheet entirely or is padding past the raster's last pixel --
+         * computed once rather than once per row, since it has nothing to do
+         * with the row. The table covers every bit of every byte the row loop
+         * reads, so padding at the end of a row (which Row need not leave
+         * white) can neither index past the table nor count as ink. */
+        var ox = new int[Math.Max(raster.WidthPx, raster.Stride * 8)];
         for (int sx = 0; sx < ox.Length; sx++)
         {
             int gx = sx + sourceX0;
-            ox[sx] = gx < 0 || gx >= w ? -1 : gx / scale;
+            ox[sx] = sx >= raster.WidthPx || gx < 0 || gx >= w ? -1 : gx / scale;
         }
         var bits = new byte[DeviceGrid.Stride];
         for (int row = 0; row < raster.Rows; row++)
